The tinh_trang_bill_giao_hang_chuyen report fetches its rows and shows its totals, but never fills a grid, and exporting it tries to open a workbook that was never written. It should list its bills like tinh_trang_bill_giao_hang does and export them to Excel.

Some of these reports also share a grid, so export can write out rows left by another report, or by an earlier view when the latest one failed. Export should produce a workbook only when the grid holds the current report's last successful view. Otherwise it should tell the user to view the report first, and open nothing.

The export method picks a grid by comparing m_ten_bao_cao with six names: dvkh, kho, ke_toan, sluong_hr, giao_hang and ttai_loi. There is no branch for tinh_trang_bill_giao_hang_chuyen and no final else. Whatever the name is, control then reaches Process.Start(save_ten). For the missing report nothing has been written at that path, so the open step is handed a file that does not exist.

The view side has the matching hole. The branch that binds gr_tt_bill_giao_hang accepts only the exact name tinh_trang_bill_giao_hang, so the chuyen report passes it by. The task says that report already fetches rows and shows totals, so the user gets a count with no list under it. Fixing only the export would produce a workbook from a grid that this report never filled, so both sides have to move together.

The second problem is quieter. In the export chain, both tinh_trang_bill_sluong_hr and tinh_trang_bill_ttai_loi export gr_tt_bill_sluong_hr. The grid itself carries no sign of which report put the rows there. If sluong_hr is viewed, the report becomes ttai_loi, and export runs before a successful view, the workbook contains sluong_hr rows presented as ttai_loi. Nothing in the chain can notice that.

A failed view leads to the same place. The catch block shows ex.Message and leaves a grid whose DataSource was not yet set with its earlier content. A user who changes the filters, gets an error, dismisses it and exports receives the rows of the earlier run. Those rows look perfectly plausible, which makes this worse than an obvious failure.

For the chuyen report I reuse gr_tt_bill_giao_hang and its column list by widening that one condition. The names are siblings, and the list already ends its transport columns with chuyen_so. The alternative is a new grid, which means designer work outside this file for a list that would probably look the same. What still has to be checked is that the chuyen query returns the columns in that list. If it does not and the column step throws, the existing catch shows the message, and the grid is not treated as filled.

That choice creates a second pair of reports on one grid, which makes the stale-rows problem more pressing. Viewing giao_hang and then exporting chuyen would otherwise write delivery rows under the wrong report. So the ownership check belongs in the same piece of work rather than being left for later.

To track ownership I keep a dictionary from grid to report name, tinh_trang_bill_da_xem. A single field holding the last viewed report would be shorter, but it would refuse too much. Take a user who views dvkh, then views kho, then returns to dvkh and exports: gr_tt_bill_dvkh still holds the right rows, and today that export works. With one field the kho view would have displaced the dvkh mark. With one entry per grid, the dvkh entry survives, because kho uses a different grid.

The grid for a report name is needed in three situations: when the view starts, when it finishes, and when export runs. I put that mapping in tinh_trang_bill_kho_ctiet_luoi, which returns null for a name it does not know. Export then needs no chain of its own and can make a single Export call. The binding branches keep their own assignments, because each one is tied to a different column list and folding them together would touch far more than this problem needs. The cost is that the mapping and those branches must agree, and the comment on the shared delivery branch and the summary on the mapping both spell out the sharing.

Timing matters for the mark. I remove the grid's entry as the first thing the view does, ahead of se.Fse_KTRA(), so a failure at any later point leaves the grid unmarked. I set the entry at the very end of the try block, after the binding branches. An exception in the column step or the binding jumps to the catch and skips it. An empty result that binds normally still gets marked, because a report with no bills is a valid answer and its export should stay possible.

In the export method the check comes before the file name is built. When the mapping gives null, when there is no entry for the grid, or when the entry names another report, a message box asks the user to view the report first and the method returns. Neither Export nor Process.Start runs in that case. When the entry matches, the call uses the same exporter, the same path format and the same Excel2007 workbook format as the old branches did.

Take the chuyen report exported at 14:05:09 on 7 March 2024. Under the present lines save_ten ends in baocao2024_03_07_02_05_09.xlsx, because hh is a 12-hour clock. No branch matches, no workbook is written, and Process.Start is asked to open that missing file, which throws unless an older file happens to have the same name. Under the new lines, after a successful view, gr_tt_bill_giao_hang is marked with tinh_trang_bill_giao_hang_chuyen, the comparison succeeds, and the workbook is written at that path and then opened.

Now take sluong_hr viewed successfully, followed by a ttai_loi view that fails in its query. Today the grid keeps the sluong_hr rows and the ttai_loi export writes them out. With the new lines the ttai_loi view removes the entry for gr_tt_bill_sluong_hr before doing anything else, the failure skips the line that would set it, and export stops at the message. Going back to sluong_hr and exporting without a new view is refused too. That is a little strict, but the last view aimed at that grid did not complete, and viewing again settles it.

The visible change for users is that exporting before any view now gives a message, where the six known reports used to export whatever their grid held, possibly nothing. The form calls both methods with a string argument, and both signatures stay as they are, so those calls still compile. Both methods keep ignoring b_kieu_in as far as this work goes.

Tests should pin down a few things. The chuyen report should bind gr_tt_bill_giao_hang and leave it visible, and its export should create a file. Exporting ttai_loi straight after viewing sluong_hr should create no file, and the same should hold after a view that throws. Viewing dvkh, then kho, then exporting dvkh should still write the dvkh rows, since that is the case a simpler design would break. Because the refusal uses MessageBox.Show, an automated test probably needs some way to dismiss the box.

@@ -4,8 +4,10 @@
  * controls into an ordered parameter array and runs the matching named query through
  * dbsql.Fds_LKE. It then writes the bill count and sums to lbltong, reshapes the table with
  * bang.P_BO_COT and binds it to one of several grids. tinh_trang_bill_kho_ctiet_excel exports the
- * grid that the same report name maps to, so the view method must fill that grid first. Both
- * methods branch on the shared m_ten_bao_cao field using the same string values.
+ * grid that tinh_trang_bill_kho_ctiet_luoi gives for the same report name. Some reports share a
+ * grid, so the view method records which report filled it, and the export runs only when that is
+ * the current report. All of them depend on the shared m_ten_bao_cao field and use the same
+ * string values.
  */
 using Cthuvien;
 using Infragistics.Win.UltraWinEditors;
@@ -20,6 +22,36 @@
 {
     public partial class xem_bao_cao_kthac_291 : fnhap
     {
+        // Holds, for each grid, the name of the report whose last view filled it. A grid with no
+        // entry was never filled, or its latest view did not finish.
+        private readonly Dictionary<UltraGrid, string> tinh_trang_bill_da_xem = new Dictionary<UltraGrid, string>();
+
+        /// <summary>
+        /// Returns the grid that shows the current report, or null when m_ten_bao_cao is not a
+        /// bill-status report. Two grids are shared: giao_hang with giao_hang_chuyen, and
+        /// sluong_hr with ttai_loi.
+        /// </summary>
+        private UltraGrid tinh_trang_bill_kho_ctiet_luoi()
+        {
+            switch (m_ten_bao_cao)
+            {
+                case "tinh_trang_bill_dvkh":
+                    return gr_tt_bill_dvkh;
+                case "tinh_trang_bill_kho":
+                    return gr_tt_bill_kho;
+                case "tinh_trang_bill_ke_toan":
+                    return gr_tt_bill_ke_toan;
+                case "tinh_trang_bill_sluong_hr":
+                case "tinh_trang_bill_ttai_loi":
+                    return gr_tt_bill_sluong_hr;
+                case "tinh_trang_bill_giao_hang":
+                case "tinh_trang_bill_giao_hang_chuyen":
+                    return gr_tt_bill_giao_hang;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Runs the query for the current report and binds its result. A filter control that has no
         /// value is caught by an empty catch, and the query runs with that filter's default. Any
@@ -27,6 +59,13 @@
         /// </summary>
         private void tinh_trang_bill_kho_ctiet_xem(string b_kieu_in)
         {
+            // The grid loses its mark before anything can fail, so rows left over from an earlier
+            // view are not exported as the result of this one.
+            UltraGrid luoi = tinh_trang_bill_kho_ctiet_luoi();
+            if (luoi != null)
+            {
+                tinh_trang_bill_da_xem.Remove(luoi);
+            }
             se.se_nsd nsd = se.Fse_KTRA();
             DataSet ds = new DataSet();
             DataSet ds_t = new DataSet();
@@ -270,7 +309,8 @@
                     gr_tt_bill_sluong_hr.DataSource = dt_t;
                     gr_tt_bill_sluong_hr.Visible = true;
                 }
-                else if (m_ten_bao_cao == "tinh_trang_bill_giao_hang")
+                // giao_hang_chuyen passes the same column list as giao_hang and shares its grid.
+                else if (m_ten_bao_cao == "tinh_trang_bill_giao_hang" || m_ten_bao_cao == "tinh_trang_bill_giao_hang_chuyen")
                 {
                     bang.P_BO_COT(ref dt_t, "stt,bc_goc,ma_kh,nvkd,loai_bp,ngay_ht,gio_nhap,nsd,bill_kh,so_hieu,bill_dtac,ma_dp,ma_kt,trang_thai,ngay_cuoi,gio_cuoi,ma_nsd_cuoi,nguoi_gui,dt_gui,tinh_gui,quan_huyen_gui,dchi_gui,tinh,quan_huyen,phuong_xa,dchi,nguoi_nhan,dien_thoai,dthu,pt_tt,cod,kgia,dt_cn,kluong,m3,so_kien,mo_ta,tgian_gom_tong,tgian_giao,tgian_phat,tgian_cam_ket,ghi_chu,so_lan_giao,so_lan_gom,giao_lan_1,gio_giao_lan_1,bta_giao_lan_1,ly_do_gom_ko_tc,ly_do_phat_ko_tc,tuyen_phat,nsd_dp,ngay_bta_xn,gio_bta_xn,trang_thai_dp,ngay_dp_cuoi,gio_dp_cuoi,nsd_dp_cuoi,bta_gom,ngay_gom,gio_gom,bta_phat_tc,ngay_phat,gio_phat,bta_hoan_tc,ngay_hoan_tc,gio_hoan,tt_ttoan,lai_xe,bien_xe,lai_xe_gom,bien_xe_gom,chuyen_so,tgian_giao_lan1,dvi_cuoi,ma_dtac_cuoi,nguoi_nhan_ky,tinh_trang_su_co,xu_ly_1,ma_nsd_1,xu_ly_2,ma_nsd_2,xu_ly_3,ma_nsd_3,ket_luan,ngay_xk,gio_xk,nsd_xk", 1);
                     gr_tt_bill_giao_hang.DataSource = dt_t;
@@ -284,51 +324,42 @@
                     gr_tt_bill_sluong_hr.DataSource = dt_t;
                     gr_tt_bill_sluong_hr.Visible = true;
                 }
+                // Reached only when the steps above did not throw, so the grid now holds the rows
+                // of this report and may be exported.
+                if (luoi != null)
+                {
+                    tinh_trang_bill_da_xem[luoi] = m_ten_bao_cao;
+                }
             }
             catch (Exception ex)
             {
                 // Errors from the query, the column step or the binding are shown as the raw
                 // exception message. A grid whose DataSource had not yet been set keeps its
-                // earlier content.
+                // earlier content, but it stays unmarked and cannot be exported.
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
         /// Exports the grid that matches m_ten_bao_cao to a timestamped .xlsx file in the output
-        /// folder under the startup path, then opens it.
+        /// folder under the startup path, then opens it. When that grid does not hold the last
+        /// successful view of the current report, a message is shown and no file is written.
         /// </summary>
         private void tinh_trang_bill_kho_ctiet_excel(string b_kieu_in)
         {
+            UltraGrid luoi = tinh_trang_bill_kho_ctiet_luoi();
+            string bc_da_xem = "";
+            // A shared grid may hold the rows of the other report, so the recorded name has to be
+            // the current one.
+            if (luoi == null || !tinh_trang_bill_da_xem.TryGetValue(luoi, out bc_da_xem) || bc_da_xem != m_ten_bao_cao)
+            {
+                MessageBox.Show("Chưa có dữ liệu của báo cáo này. Hãy xem báo cáo trước khi xuất Excel.");
+                return;
+            }
             // The time part uses hh, a 12-hour clock with no AM/PM marker, so 14:05:09 is written
             // as _02_05_09.
             string save_ten = Application.StartupPath + "\\output\\baocao" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".xlsx";
-            // Each report name exports the grid the view method bound for it. ttai_loi therefore
-            // exports gr_tt_bill_sluong_hr.
-            if (m_ten_bao_cao == "tinh_trang_bill_dvkh")
-            {
-                ultraGridExcelExporter1.Export(gr_tt_bill_dvkh, save_ten, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
-            }
-            else if (m_ten_bao_cao == "tinh_trang_bill_kho")
-            {
-                ultraGridExcelExporter1.Export(gr_tt_bill_kho, save_ten, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
-            }
-            else if (m_ten_bao_cao == "tinh_trang_bill_ke_toan")
-            {
-                ultraGridExcelExporter1.Export(gr_tt_bill_ke_toan, save_ten, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
-            }
-            else if (m_ten_bao_cao == "tinh_trang_bill_sluong_hr")
-            {
-                ultraGridExcelExporter1.Export(gr_tt_bill_sluong_hr, save_ten, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
-            }
-            else if (m_ten_bao_cao == "tinh_trang_bill_giao_hang")
-            {
-                ultraGridExcelExporter1.Export(gr_tt_bill_giao_hang, save_ten, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
-            }
-            else if (m_ten_bao_cao == "tinh_trang_bill_ttai_loi")
-            {
-                ultraGridExcelExporter1.Export(gr_tt_bill_sluong_hr, save_ten, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
-            }
+            ultraGridExcelExporter1.Export(luoi, save_ten, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
             // Process.Start opens the saved path with the program associated with .xlsx files.
             Process.Start(save_ten);
         }
